The drift path can only tell a caller about the nearest drift zone the player has not entered: its distance, turn direction and starting position. A track often has several such zones lined up, and anything that wants to prepare the player for a sequence, such as right then left, has no way to ask about the later ones. Let callers ask for the same three values for any upcoming zone by its place in line, and ask how many are waiting. A later zone that starts behind the player's current heading must still report its distance. The existing nearest-zone query must keep its results.

GetNextDistance walks driftZones from the first node and asks each zone for its direction, starting position and starting cell. It stops at the first zone whose own GetNextDistance returns true, which the comment there describes as the nearest zone the player has not entered. Everything after that node is ignored. The information about later zones is already reachable through the same call on each zone, but the loop has no notion of position in line, so a caller can only ever learn about one turn ahead.

I want to keep the signature and the meaning of GetNextDistance, since other code probably relies on both. So the body becomes GetUpcomingDistance, which takes an order, and GetNextDistance forwards to it with order 0. The alternative is a second walk that collects all upcoming zones into a list, but that would duplicate the distance calculation and allocate on a query that is probably made every frame. One walk with a counter answers the question and leaves a single place where the distance is worked out.

The loop needs care with its out values. When a zone qualifies but is not the one asked for, toRight, startingPos and nextDrfitCell already hold that zone's answer. If the list then ends, the null check on nextDrfitCell would not fire and the caller would get the wrong zone's distance. I therefore put all three back to their defaults each time a qualifying zone is skipped. Zones that return false are passed over exactly as now, without touching the counter. At order 0 the first qualifying zone still ends the loop at once.

The heading test is the less obvious part. Today a negative dot between the player's forward and the direction to the start gives 0, on the grounds that there is nothing left to drive. That is reasonable for the nearest zone. It is wrong for a later one, because the curve in between can turn the road back past the player's side. I limit the test to the nearest zone and let later zones go straight to Utility.Distance. That function takes both cells as well as both positions, so it probably measures along the track; this still has to be checked for cells that are several zones apart.

Take a player at the origin facing (0, 0, 1), with a right-hand zone ahead and then a left-hand zone starting at (30, 0, -10). The present code reports the right-hand zone and nothing else. With order 1 the walk skips the first zone and stops at the second, toRight being whatever that zone reports, here false. The dot is about -0.32, which under the present test would give 0, while the new condition lets the distance through. With order 2 both zones are skipped, the list ends, and the result is 0 with toRight false and startingPos at Vector3.zero.

A result of 0 remains ambiguous: it can mean that no such zone exists, or that the nearest one lies behind. I do not want to change the return value for that, so I add GetUpcomingCount, which counts the zones whose GetNextDistance returns true. It uses the same criterion as the skipping, so orders from 0 to count minus 1 always refer to a zone. Calling that method on every zone assumes it is a plain query without side effects, which is probably so given that the present loop calls it freely, but it is worth confirming in Zone.

A negative order has no sensible meaning, and I prefer a harmless answer to an exception in the middle of a race. Comparing with less than or equal to zero, both in the loop and in the heading test, makes it behave as the nearest zone. The comment that says the loop returns the nearest zone would no longer be true, so it has to describe the position in line instead.

A test should pin down that GetNextDistance and order 0 agree, including the 0 for a nearest zone behind the player. It should also check that order 1 returns the second zone's direction and start, that an order equal to the count gives 0 with default out values, and that a later zone behind the heading still gives its distance. The count should fall by one once the player enters a zone, provided that zone then stops returning true.

@@ -99,6 +99,16 @@
 	// 가장 가까운 드리프트 Zone 탐침
 	public float GetNextDistance(out bool toRight, out Vector3 startingPos)
 	{
+		return GetUpcomingDistance(0, out toRight, out startingPos);
+	}
+
+	/// <summary>
+	/// Distance to a drift zone the player has not entered yet, picked by its place in line.
+	/// Order 0 is the nearest zone, 1 the one after it. Returns 0 when there is no such zone.
+	/// </summary>
+	public float GetUpcomingDistance(int order, out bool toRight, out Vector3 startingPos)
+	{
+		int skip = order;
 		toRight = false;
 		startingPos = Vector3.zero;
 
@@ -112,10 +122,19 @@
 			Zone zone = node.Value;
 			node = node.Next;
 
-			// 드리프트 존 하나씩 가면서 Player가 진입하지 않은 드리프트 존 중 가장 가까운 쪽을 반환한다.
+			// 드리프트 존 하나씩 가면서 Player가 진입하지 않은 드리프트 존 중 order번째로 가까운 쪽을 반환한다.
 			// zone이 player에 의해서 지워지지 않는다는 보장때문에 걱정하지 않아도 된다.
-			if (zone.GetNextDistance(out toRight, out startingPos, out nextDrfitCell))
+			if (zone.GetNextDistance(out toRight, out startingPos, out nextDrfitCell) == false)
+				continue;
+
+			if (skip <= 0)
 				break;
+
+			// A skipped zone must not leave its values behind in case the list ends here.
+			--skip;
+			toRight = false;
+			startingPos = Vector3.zero;
+			nextDrfitCell = null;
 		}
 
 		// 다음 드리프트가 없으면 거리는 없다.
@@ -128,12 +147,31 @@
 		
 		float dot = Vector3.Dot(forward, dir);
 		// 정면 0'에서 90' 사이가 아니면 더 전진할 필요가 없으니 거리는 0이다.
-		if (dot < 0)
+		// 단, 그 다음 존들은 앞 커브 때문에 뒤쪽에 있을 수 있으므로 가장 가까운 존에만 적용한다.
+		if (order <= 0 && dot < 0)
 			return 0;
 
 		float distance = Utility.Distance(playerCell, playerPos, nextDrfitCell, startingPos);
 
 		return distance;
+	}
+
+	/// <summary>
+	/// Number of drift zones the player has not entered yet. Every order below it is valid for
+	/// GetUpcomingDistance.
+	/// </summary>
+	public int GetUpcomingCount()
+	{
+		int count = 0;
+		bool toRight;
+		Vector3 startingPos;
+		Cell startingCell;
+		for (var node = driftZones.First; null != node; node = node.Next)
+		{
+			if (node.Value.GetNextDistance(out toRight, out startingPos, out startingCell))
+				++count;
+		}
+		return count;
 	}
 
 	// Zone은 PlayerStock에서 조회한다.
